TAxButton lets a form choose the background used for its selected look, but the caption keeps the same text colour in every enabled state. A form that picks a strong highlight cannot pick a caption colour to go with it. Allow an optional caption colour for the selected, pressed and hover looks, settable in the designer. Buttons that do not set it must look as they do today, and disabled captions stay grey.

The background for the highlighted look is configurable through SelectedBackColor, whose setter stores the value and invalidates the control. The caption has no counterpart. PaintText builds its brush from a single test on Enabled: ForeColor when the button is enabled, a fixed grey of (128,128,128) when it is not. Neither SelectedEx nor State takes part in that choice, so whatever highlight a form picks, the caption drawn over it is the one chosen for the normal look.

A form could swap ForeColor each time it toggles SelectedEx, but that only covers selection. Pressing and hovering are tracked inside the control in State, so every form would need its own mouse handling to keep up. The control already knows all of this when it draws the text, so the choice belongs there. I want a SelectedForeColor property beside SelectedBackColor, in the same HTS category and with the same repaint on assignment. It should apply when the button is selected, pressed or hovered, because those are the looks based on SelectedBackColor; covering only SelectedEx would leave the old caption colour on the same highlight during a hover.

The default has to be neutral. Forms set SelectedBackColor explicitly today, for example to (242,189,97), and none of them should see a different caption. Color.Empty serves as "not set", and PaintText then falls back to ForeColor. That also fits how the price control treats colours, since it checks IsEmpty before assigning SelectedBackColor. A DefaultValue of the empty colour keeps the designer from writing the property into forms that never touch it, and lets a user reset it.

Take an enabled button with ForeColor (0,0,0) and SelectedEx true. At present the caption is drawn in (0,0,0), and there is no way to ask for anything else without changing ForeColor. With SelectedForeColor at (192,0,0) the caption becomes (192,0,0), and it returns to (0,0,0) once SelectedEx is false and the mouse is neither over the button nor pressing it. If SelectedForeColor is left empty, the same selected button still draws (0,0,0). Disable the button and the caption is (128,128,128) both now and afterwards, even while it is selected, because the Enabled check comes first.

A test should pin down those cases: empty colour with each highlighted state, a set colour with selected, pressed and hover, a set colour in the normal state, and disabled winning over everything. It should also confirm that assigning the property triggers a repaint. Handlers that paint the content themselves probably bypass PaintText, so they would have to read the new property on their own if they want the same effect; that is worth checking, but it needs no change here. The brush is still created once per call, so its disposal after DrawString stays as it is.

@@ -58,6 +58,11 @@
         /// through ChangeColorLight.
         /// </summary>
         private Color SelectedBg;
+        /// <summary>
+        /// Text colour for the selected, pressed and hover looks; Color.Empty means ForeColor is
+        /// used in those states too.
+        /// </summary>
+        private Color SelectedFore = Color.Empty;
         private bool CustomBg;
         /// <summary>
         /// Multiplier for image sizes and paint offsets; it is readonly and the constructor sets it
@@ -177,6 +182,20 @@
             }
         }
 
+        [Browsable(true)]
+        [Category("HTS")]
+        [Description("選取時的文字顏色，未設定時使用 ForeColor")]
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedForeColor
+        {
+            get => this.SelectedFore;
+            set
+            {
+                this.SelectedFore = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Read only in PaintText, so a change takes effect on the next repaint. When it is on,
         /// long text is trimmed with an ellipsis and kept on one line.
@@ -455,7 +474,18 @@
                 sf.Trimming = StringTrimming.EllipsisCharacter;
                 sf.FormatFlags = StringFormatFlags.NoWrap;
             }
-            SolidBrush foreBrush = this.Enabled ? new SolidBrush(this.ForeColor) : new SolidBrush(Color.FromArgb(128, 128, 128));
+            Color textColor = this.ForeColor;
+            if (!this.Enabled)
+            {
+                textColor = Color.FromArgb(128, 128, 128);
+            }
+            else if (!this.SelectedForeColor.IsEmpty &&
+                (this.SelectedEx || this.State == ControlState.Pressed || this.State == ControlState.Hover))
+            {
+                // These are the states whose fill is based on SelectedBackColor.
+                textColor = this.SelectedForeColor;
+            }
+            SolidBrush foreBrush = new SolidBrush(textColor);
 
             g.DrawString(text, this.Font, foreBrush, bound, sf);
 
